The save status bar can attach to the customer, inventory, transaction and options persistence objects, but it can never detach again. Each handler holds on to the control. A persistence object that outlives the window therefore keeps the bar alive and keeps updating it. Calling the subscribe method twice for the same object also attaches a second handler. Callers need a way to stop listening to one persistence object, or to all of them, and repeated subscriptions should have no extra effect. After stopping, an event that was already raised must not bring a notice back.

Today every SubscribeTo overload calls PersistenceChangedHandler<T>() and adds the returned delegate straight to the notifier's PersistenceChanged event, or to OptionsPersistenceChanged for the options. The delegate is a lambda that closes over a scheduler and over an action. That action touches mainTextBlock, Visibility and the timer fields, so it captures the control. Nothing keeps the delegate anywhere once it is attached. The control has no way to remove it later, and no caller can remove it either, because it never leaves the method.

That is a real gap for this control's job. The persistence objects are probably long-lived services shared across the program, while a status bar belongs to one window. When that window goes away, the event still holds the handler, and the handler holds the control, its text block and its timers. Every later save still queues work on the captured scheduler, makes a closed bar visible, turns it bold and starts a DispatcherTimer for it. The header comment promises a notice cycle of 10 seconds bold and 30 seconds plain with the defaults. Nothing promises that the cycle ever ends for a control that nobody shows any more.

The second weakness is repetition. Take SubscribeTo(customerPersistence) called twice on the same object. It attaches two handlers, and one customer save queues two tasks. The second task stops the timers the first one just started and starts new ones. The visible result is the same 10-second bold phase, but the work is done twice, and the doc comment even says that each call builds a new handler. After the rework the second call finds an existing subscription for that object and does nothing, so one save queues one task.

I want a small record per attached handler. It holds the persistence object it listens to, the entity type, a flag for whether it is still active, and the action that detaches it. The entity type matters because one class may well implement several of these interfaces. In that case subscribing the same instance as customer persistence and as inventory persistence has to give two distinct subscriptions, not one. Matching is by reference on the source plus equality on the type, so an overridden Equals on a persistence class cannot merge two different instances.

The record is a private nested class, Subscription, kept in a list guarded by its own lock. It sits beside the two existing timer locks and follows the same style. A dictionary keyed by a tuple of source and type would also work. But tuple keys compare the source with Equals, and the list is never more than four or so entries long, so a linear search with ReferenceEquals is simpler and exact.

Each SubscribeTo overload goes through one helper, AddSubscription. It takes the source, the entity type and a function that attaches the handler and returns the matching detach action. The helper does the lookup, the attach and the registration under the lock, so a concurrent unsubscribe can never see a subscription whose detach action is still unset. The attach function is written out in each overload, because only there is the concrete event known. The detach lambda reads the notifier property again, exactly as the attach line does. That avoids naming the notifier's type, which this control does not otherwise use.

Exceptions keep their meaning. PersistenceChangedHandler still calls TaskScheduler.FromCurrentSynchronizationContext inside the attach function. Without a synchronization context it still throws InvalidOperationException, and since that happens before anything is added to the list, no half-made subscription stays behind. A null persistence argument still fails with a NullReferenceException when the notifier is read, also before registration.

For stopping, I add one unsubscribe overload for each of the four interfaces, plus a method that drops everything. The per-interface overloads mark the record inactive, detach the handler and remove it. A notice already on screen finishes its normal cycle, because another subscription may have produced it. Unsubscribing from something that was never subscribed does nothing. Dropping everything is the call a window makes when it closes, so it also stops both timers, clears the text and collapses the bar. Leaving a bold notice with no timers running would leave it bold forever. That last step touches the UI, so like SubscribeTo it belongs on the UI thread, and its doc comment says so.

A less obvious case is the work already queued. The event handler hands the action to Task.Factory.StartNew on the captured scheduler and returns at once. An event raised just before unsubscribing can therefore run its action afterwards. That would make the bar visible again and start new timers right after the window asked to stop. To cover this, PersistenceChangedHandler now takes the subscription, and the action checks the IsActive flag under the subscription lock before doing anything. A flag set to false under the same lock, before the record is detached, makes the check exact.

An alternative the code itself seems to suggest is to hook the control's Unloaded event and detach there automatically. I am not doing that. Unloaded also fires when a tab or other container removes the control for a moment, and nothing in this control would attach the handlers again on Loaded. The window owns the lifetime, so the window should call the stop method explicitly.

On locking, the action takes the subscription lock only to read the flag and releases it before StopBoldTimer and StopDisappearTimer take their locks. The stop-everything method also releases it before touching the timers, so no path holds two of these locks in different orders. Detach runs under the subscription lock and only removes a delegate from an event. Our own handler never takes that lock when it is raised, because it merely queues a task, so an event raised during a detach cannot deadlock against it.

The comments change with the behaviour. The header gains a sentence saying the bar can be detached and that repeated subscriptions are ignored. The SubscribeTo doc no longer claims that each call builds a new handler. The PersistenceChangedHandler doc explains the check against the subscription. I also need System.Collections.Generic for the list.

Here is what a test should pin down. Subscribing twice to one persistence object and raising one change must queue exactly one action. Unsubscribing and then raising an event must leave the bar collapsed with empty text. An event queued before the unsubscribe must not make the bar visible when it runs. Subscribing the same instance under two interfaces and dropping one must leave the other working. Subscribing again after an unsubscribe must work as on first use. After the stop-everything call, the bar must be collapsed, and advancing time past 40 seconds must produce no timer ticks.

@@ -6,12 +6,15 @@
  * starts; when that one fires, the text is cleared and the bar collapses. With the defaults a
  * notice is bold for 10 seconds, plain for 30 more, and hidden at 40 seconds, and a new save in
  * between restarts the whole cycle.
+ * Subscribing twice to the same persistence is ignored, and the bar can detach from one
+ * persistence or from all of them; after detaching, events that were already queued show nothing.
  */
 using Inventory.Common;
 using Inventory.Common.CustomerInformation;
 using Inventory.Common.InventoryInformation;
 using Inventory.Common.TransactionInformation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,13 @@
         private DispatcherTimer _disappearTimer;
         private readonly object _disappearTimerLock = new object();
 
+        /// <summary>
+        /// Every handler currently attached to a persistence, so it can be detached again and so a
+        /// repeated SubscribeTo for the same persistence attaches nothing new.
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        private readonly object _subscriptionsLock = new object();
+
         public SaveStatusBar()
         {
             InitializeComponent();
@@ -59,40 +69,117 @@
         public String SaveMessageFormat { get; set; }
 
         /// <summary>
-        /// Each SubscribeTo builds a new handler that captures the current synchronization context,
-        /// so it must be called on the UI thread; TaskScheduler.FromCurrentSynchronizationContext
-        /// throws InvalidOperationException when no context is present.
+        /// The first SubscribeTo for a persistence builds a handler that captures the current
+        /// synchronization context, so it must be called on the UI thread;
+        /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when no
+        /// context is present. Further calls for the same persistence are ignored until it is
+        /// unsubscribed.
         /// </summary>
         public void SubscribeTo(ICustomerPersistence customerPersistence)
         {
-            customerPersistence.CustomerChangedNotifier.PersistenceChanged += PersistenceChangedHandler<Customer>();
+            AddSubscription(customerPersistence, typeof(Customer), subscription =>
+            {
+                EventHandler<PersistenceChangedEventArgs<Customer>> handler = PersistenceChangedHandler<Customer>(subscription);
+                customerPersistence.CustomerChangedNotifier.PersistenceChanged += handler;
+                return () => customerPersistence.CustomerChangedNotifier.PersistenceChanged -= handler;
+            });
         }
 
         public void SubscribeTo(IInventoryPersistence inventoryPersistence)
         {
-            inventoryPersistence.InventoryChangedNotifier.PersistenceChanged += PersistenceChangedHandler<InventoryItem>();
+            AddSubscription(inventoryPersistence, typeof(InventoryItem), subscription =>
+            {
+                EventHandler<PersistenceChangedEventArgs<InventoryItem>> handler = PersistenceChangedHandler<InventoryItem>(subscription);
+                inventoryPersistence.InventoryChangedNotifier.PersistenceChanged += handler;
+                return () => inventoryPersistence.InventoryChangedNotifier.PersistenceChanged -= handler;
+            });
         }
 
         public void SubscribeTo(ITransactionPersistence invoicePersistence)
         {
-            invoicePersistence.TransactionChangedNotifier.PersistenceChanged += PersistenceChangedHandler<Transaction>();
+            AddSubscription(invoicePersistence, typeof(Transaction), subscription =>
+            {
+                EventHandler<PersistenceChangedEventArgs<Transaction>> handler = PersistenceChangedHandler<Transaction>(subscription);
+                invoicePersistence.TransactionChangedNotifier.PersistenceChanged += handler;
+                return () => invoicePersistence.TransactionChangedNotifier.PersistenceChanged -= handler;
+            });
         }
 
         public void SubscribeTo(IOptionsPersistence optionsPersistence)
         {
-            optionsPersistence.OptionsPersistenceChanged += PersistenceChangedHandler<PrimaryProgramOptions>();
+            AddSubscription(optionsPersistence, typeof(PrimaryProgramOptions), subscription =>
+            {
+                EventHandler<PersistenceChangedEventArgs<PrimaryProgramOptions>> handler = PersistenceChangedHandler<PrimaryProgramOptions>(subscription);
+                optionsPersistence.OptionsPersistenceChanged += handler;
+                return () => optionsPersistence.OptionsPersistenceChanged -= handler;
+            });
+        }
+
+        /// <summary>
+        /// Detaches the bar from this persistence. A notice already shown finishes its normal
+        /// cycle; nothing happens if the persistence was never subscribed.
+        /// </summary>
+        public void UnsubscribeFrom(ICustomerPersistence customerPersistence)
+        {
+            RemoveSubscription(customerPersistence, typeof(Customer));
+        }
+
+        public void UnsubscribeFrom(IInventoryPersistence inventoryPersistence)
+        {
+            RemoveSubscription(inventoryPersistence, typeof(InventoryItem));
+        }
+
+        public void UnsubscribeFrom(ITransactionPersistence invoicePersistence)
+        {
+            RemoveSubscription(invoicePersistence, typeof(Transaction));
+        }
+
+        public void UnsubscribeFrom(IOptionsPersistence optionsPersistence)
+        {
+            RemoveSubscription(optionsPersistence, typeof(PrimaryProgramOptions));
+        }
+
+        /// <summary>
+        /// Detaches the bar from every persistence, stops both timers and hides the bar. Call it on
+        /// the UI thread, for example when the owning window closes, so the persistence objects no
+        /// longer keep this control alive.
+        /// </summary>
+        public void UnsubscribeFromAll()
+        {
+            lock (_subscriptionsLock)
+            {
+                foreach (Subscription subscription in _subscriptions)
+                {
+                    subscription.IsActive = false;
+                    subscription.Detach();
+                }
+                _subscriptions.Clear();
+            }
+            StopBoldTimer();
+            StopDisappearTimer();
+            mainTextBlock.Text = string.Empty;
+            Visibility = System.Windows.Visibility.Collapsed;
         }
 
         #region Internal
 
         /// <summary>
         /// The scheduler is captured here, at subscription time, not when the event fires, so the
-        /// UI work runs on the subscribing thread whichever thread raises the event.
-        /// </summary>
-        private EventHandler<PersistenceChangedEventArgs<T>> PersistenceChangedHandler<T>()
+        /// UI work runs on the subscribing thread whichever thread raises the event. The
+        /// subscription is checked when the queued work runs, so an event raised just before an
+        /// unsubscribe cannot show a notice afterwards.
+        /// </summary>
+        private EventHandler<PersistenceChangedEventArgs<T>> PersistenceChangedHandler<T>(Subscription subscription)
         {
             Action<Object> action = a =>
             {
+                lock (_subscriptionsLock)
+                {
+                    if (!subscription.IsActive)
+                    {
+                        return;
+                    }
+                }
                 // Stopping both timers first means pending ticks from an earlier notice cannot
                 // un-bold or hide this newer one.
                 StopBoldTimer();
@@ -194,6 +281,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a handler through attach unless this source already has a subscription for the
+        /// entity type. attach returns the action that detaches the handler again.
+        /// </summary>
+        private void AddSubscription(object source, Type entityType, Func<Subscription, Action> attach)
+        {
+            lock (_subscriptionsLock)
+            {
+                if (FindSubscription(source, entityType) != null)
+                {
+                    return;
+                }
+                Subscription subscription = new Subscription(source, entityType);
+                subscription.Detach = attach(subscription);
+                _subscriptions.Add(subscription);
+            }
+        }
+
+        private void RemoveSubscription(object source, Type entityType)
+        {
+            lock (_subscriptionsLock)
+            {
+                Subscription subscription = FindSubscription(source, entityType);
+                if (subscription != null)
+                {
+                    subscription.IsActive = false;
+                    subscription.Detach();
+                    _subscriptions.Remove(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _subscriptionsLock. Sources are matched by reference.
+        /// </summary>
+        private Subscription FindSubscription(object source, Type entityType)
+        {
+            foreach (Subscription subscription in _subscriptions)
+            {
+                if (ReferenceEquals(subscription.Source, source) && subscription.EntityType == entityType)
+                {
+                    return subscription;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One attached handler: the persistence it listens to, the entity type that tells apart
+        /// the interfaces one object may implement, and the action that detaches the handler.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(object source, Type entityType)
+            {
+                Source = source;
+                EntityType = entityType;
+                IsActive = true;
+            }
+
+            public object Source { get; private set; }
+
+            public Type EntityType { get; private set; }
+
+            public Action Detach { get; set; }
+
+            public bool IsActive { get; set; }
+        }
         #endregion
     }
 }
